The Cartesian session's rotary axis state, whether it is enabled and its letter, can change while other parts of the application are already showing something based on it. Today they only see a new value if they happen to read it again. Let interested code be told when either value really changes, and stay silent when the same value is set again. Reading and setting both values must work as before.

CartesianSessionRotaryAxisEnabled and CartesianSessionRotaryAxisLetter are plain auto-properties. The G-code page keeps them in step with the connected machine, but the setters are public, so everyone else can write them as well as read them. Because the setters just store the value, nothing that has already read the state can learn that it has moved on. A view that read false before the machine connected keeps acting on false until something makes it read again. Anything that derives an axis name from this state probably has the same problem.

I want a single static event beside the two properties, raised by their setters. The alternative is to have the G-code page notify each interested view itself, but that ties the page to views it has no reason to know about, and any other writer would have to remember to do the same. Raising from the setters covers every writer. I scope the event to the Cartesian session and name it that way, because the comment just below says Galvo follows its G-code settings. A change there does not pass through these setters, so a broader name would promise something this place cannot deliver.

Each setter compares first and returns early when nothing differs. The page may well write the state repeatedly with identical values, and redrawing for that would be waste. Take a fresh session, false and 'Z'. Under the present lines, setting the enabled flag to true stores true and nobody hears of it; with the new setter it stores true and raises the event once. Setting the letter to 'Z' at that point leaves everything as it is and raises nothing, while setting it to 'A' stores 'A' and raises the event once more.

The value is stored before the event is raised, so a handler that reads either property gets the new state. The two values are still set separately, so a machine that changes both causes two notifications, and a handler may briefly see the axis enabled with the old letter. That is acceptable for a refresh, since the second notification corrects it. Handlers run on whichever thread sets the property, and an exception from one reaches the setter's caller, with the value already stored. As the event is static, a subscriber stays referenced until it unsubscribes, so the comment says short-lived ones must do so.

The event starts with an empty handler, so raising it needs no null check. EventHandler and EventArgs need the System namespace, which I import explicitly. Property names, types, accessors and the starting values of false and 'Z' stay the same, so existing reads and assignments compile and behave as they do now. A test should pin down one notification per real change of each property, none for a repeated value, and that the handler already sees the new value. It should restore both properties afterwards, since the state is process-wide.

@@ -1,3 +1,4 @@
+using System;
 using DorleLix.Modules.Shared.Services.Machine.Utils;
 using static DorleLix.Modules.Shared.Services.Machine.Utils.Enums;
 
@@ -55,8 +56,35 @@
         /// Rotary axis state of the connected Cartesian machine, kept by the G-code page. The letter
         /// stays 'Z' while no machine says otherwise.
         /// </summary>
-        public static bool CartesianSessionRotaryAxisEnabled { get; set; }
-        public static char CartesianSessionRotaryAxisLetter { get; set; } = 'Z';
+        public static bool CartesianSessionRotaryAxisEnabled
+        {
+            get => _cartesianSessionRotaryAxisEnabled;
+            set
+            {
+                if (_cartesianSessionRotaryAxisEnabled == value) return;
+                _cartesianSessionRotaryAxisEnabled = value;
+                CartesianSessionRotaryAxisChanged(null, EventArgs.Empty);
+            }
+        }
+        public static char CartesianSessionRotaryAxisLetter
+        {
+            get => _cartesianSessionRotaryAxisLetter;
+            set
+            {
+                if (_cartesianSessionRotaryAxisLetter == value) return;
+                _cartesianSessionRotaryAxisLetter = value;
+                CartesianSessionRotaryAxisChanged(null, EventArgs.Empty);
+            }
+        }
+
+        private static bool _cartesianSessionRotaryAxisEnabled;
+        private static char _cartesianSessionRotaryAxisLetter = 'Z';
+
+        /// <summary>
+        /// Raised after either session value above changes, on the thread that set it. Static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CartesianSessionRotaryAxisChanged = delegate { };
 
         /// <summary>
         /// Cartesian follows the connected machine; Galvo follows its G-code settings.
